Two panels that both need the view to stay still cannot share fnCancelDragEnabled_False and fnCancelDragEnabled_True: the first to close turns drag back on under the other. If the user changes between 2D and 3D meanwhile, the view that was switched off never gets its drag back.

Let a panel or host hold drag off under a name of its own through fnHoldViewDrag and fnReleaseViewDrag. Drag returns with the last release, and holds follow the view shown. Clearing with "QuitUnity" or cancelling a load ends all holds. While nobody holds, the existing pair behaves as today.

The bridge has one pair of commands for freezing the view under a panel. fnCancelDragEnabled_False looks at ShareMethods.is3D and calls either fnCancelDragEnabled_False3D or fnCancelDragEnabled_False2D on the scene controller, and fnCancelDragEnabled_True does the mirror image. Neither remembers anything. The pair works as a plain switch where the last call decides, and that is enough only while exactly one panel at a time cares about it.

Take two panels open over the 3D view, say a light panel and a photo panel. Each sends False on opening, so the scene gets fnCancelDragEnabled_False3D twice. The light panel closes and sends True, the scene gets fnCancelDragEnabled_True3D, and drag is live while the photo panel is still up. The bridge has no way to tell that one of the two still wants the view still, because the call carries no identity.

The second gap is the choice of view. Both methods read ShareMethods.is3D at the moment they run. If False arrives in 3D, the user goes back to 2D, and True arrives afterwards, the scene gets fnCancelDragEnabled_False3D followed by fnCancelDragEnabled_True2D. The 3D side never gets a matching True from here. Unless the scene resets that itself on a switch, which I still have to check, the user returns to a 3D view that does not drag.

I want named holds. fnHoldViewDrag takes the holder's name and fnReleaseViewDrag takes the same name back. A string parameter suits this class, since most of its commands take a single string that a native host can send just as a panel can. Passing the panel object itself would allow noticing that it is destroyed, but a host outside the engine has no such object to give.

A bare counter is the obvious smaller alternative, and I reject it. A panel that sends off twice and on once would leave the count at one for good, and a stray on would take away somebody else's claim. With a HashSet of names, holding twice under one name counts once, and releasing a name that is not held does nothing. Both mistakes become harmless, and the price is only that two panels must not pick the same name.

With holds, the first example reads differently. The light panel holds as "light", the photo panel as "photo", and the scene gets fnCancelDragEnabled_False3D each time. Releasing "light" leaves one name in the set, so no call goes out and drag stays off. Releasing "photo" empties the set and sends fnCancelDragEnabled_True3D. The order in which the two close makes no difference.

For the view switch I record which view the holds were applied to, in dragHeldIn3D, and compare it with ShareMethods.is3D in LateUpdate. When they differ and somebody holds, the old view gets its drag back and the new one is turned off. So a hold taken in 3D gives False3D, then True3D and False2D once 2D is shown, and finally True2D on release. I turn the old view on before turning the new one off, so that if the two share any state in the scene, off is what remains.

Doing this in fnGo3D and in the return to 2D would avoid a check per frame, but it is the wrong moment. Those commands only ask for the switch; the scene probably takes some time over it and may refuse it. Moving the holds on the request could free a view the user never leaves. Watching the flag reacts to what actually happens, and with no holds it costs one comparison of a count.

The existing pair has to keep its meaning for everyone who uses it now. With an empty set, fnCancelDragEnabled_True and fnCancelDragEnabled_False send exactly the calls they send today for the current view. The only difference comes when a hold stands: True then no longer turns drag on, because otherwise an old-style panel closing would defeat a new-style one that is still open. Panels that go on using the pair among themselves still share one switch until they move to names.

The reverse mix matters too. Suppose an old-style panel sends False in 2D, and another panel then holds and releases. Turning drag on at that release would unfreeze the view beneath the first panel. So I note per view what the pair last asked for, in isDragOff2D and isDragOff3D, and ending a hold restores that instead of always turning drag on. If True arrives during the hold, the note is cleared and the release brings drag back.

That note has a limit I accept. If the scene turns drag on by itself after a plain False, the bridge still believes it is off, and a later hold and release would leave it off. Whether the scene does that is something to check before panels are converted. Until a named hold is used the note has no effect, so nothing that runs now can be touched by it.

A name that is never released would freeze the view, so there must be points where all holds end. I pick two. UnityToPC and LoadingPanel both send "QuitUnity" to fnClearCurrentProgramData, and that word clears everything, so claims from the old plan have no business surviving it. Any other message leaves them alone, because a panel may well stay open while a plan is merely emptied. The other point is fncancelReturn2DEmpty3DResource, which lands the user in an empty 2D where a leftover hold would block the very next thing they do.

In both places the holds are dropped before the command goes on to the scene, while the view they apply to is still there to receive its call. Dropping with nobody holding sends nothing, so both commands reach the scene as they do now. Destroying the bridge needs no extra care, since the set belongs to the instance and goes with it.

A test should record the calls the scene controller receives and pin the two sequences above: two holders released in either order, and a hold that outlives a change of view. Beyond those I would cover a repeated hold under one name, a release of an unknown name, and True during a hold followed by the release. A plain False around a hold should leave drag off, "QuitUnity" should end a hold where another message does not, and the plain pair alone should give one call per command in each view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,14 +9,41 @@
 /// desktop the host is UnityToPC, whose _User… methods route them to the panels.
 /// It sits on an object of the design scene (Scene_HouseLayout) and becomes the access point in
 /// Awake, so it exists before DrawRoomScript's sceneLoaded handler sends the first commands.
+/// One thing it keeps itself: who holds the view's drag off (fnHoldViewDrag), since several
+/// panels can want the view still at the same time.
 /// </summary>
 public partial class CUserInterface : MonoBehaviour
 {
     public static CUserInterface userInterface = null;
 
+    /// <summary>
+    /// Names of those who hold the view's drag off at the moment.
+    /// </summary>
+    private readonly HashSet<string> dragHolders = new HashSet<string>();
+
+    /// <summary>
+    /// The view the holds are applied to; only meaningful while there are holders.
+    /// </summary>
+    private bool dragHeldIn3D = false;
+
+    // What fnCancelDragEnabled_True/_False last asked for in each view.
+    private bool isDragOff2D = false;
+    private bool isDragOff3D = false;
+
     void Awake()
     {
         userInterface = this;
+    }
+
+    void LateUpdate()
+    {
+        // The holds go with the user: after a switch between 2D and 3D they move to the view shown.
+        if (dragHolders.Count > 0 && dragHeldIn3D != ShareMethods.is3D)
+        {
+            RestoreViewDrag(dragHeldIn3D);
+            dragHeldIn3D = ShareMethods.is3D;
+            SetViewDrag(dragHeldIn3D, false);
+        }
     }
 
     void OnDestroy()
@@ -84,10 +112,15 @@
     }
 
     /// <summary>
-    /// 清空当前方案 ("QuitUnity" clears everything); the end comes back as fnClearDataEmd.
+    /// 清空当前方案 ("QuitUnity" clears everything, the holds on the view's drag included); the
+    /// end comes back as fnClearDataEmd.
     /// </summary>
     public void fnClearCurrentProgramData(string strMessage)
     {
+        if (strMessage == "QuitUnity")
+        {
+            DropViewDragHolds();
+        }
         CSencesController.Instance.fnClearCurrentProgramDataTo3D(strMessage);
     }
 
@@ -294,28 +327,99 @@
 
     /// <summary>
     /// Turns the view's drag back on (after a panel closes or a drag on the render frame ends),
-    /// in 3D or in 2D as the scene stands.
+    /// in 3D or in 2D as the scene stands. While somebody holds the drag (fnHoldViewDrag) it
+    /// stays off and comes back with the last release.
     /// </summary>
     public void fnCancelDragEnabled_True()
     {
-        if (ShareMethods.is3D)
+        NoteDragSwitch(ShareMethods.is3D, false);
+        if (dragHolders.Count == 0)
+        {
+            SetViewDrag(ShareMethods.is3D, true);
+        }
+    }
+
+    public void fnCancelDragEnabled_False()
+    {
+        NoteDragSwitch(ShareMethods.is3D, true);
+        SetViewDrag(ShareMethods.is3D, false);
+    }
+
+    /// <summary>
+    /// Holds the view's drag off under the holder's own name until fnReleaseViewDrag gets the
+    /// same name. Holding twice under one name counts once.
+    /// </summary>
+    public void fnHoldViewDrag(string holder)
+    {
+        if (dragHolders.Count == 0)
+        {
+            dragHeldIn3D = ShareMethods.is3D;
+        }
+        dragHolders.Add(holder);
+        SetViewDrag(dragHeldIn3D, false);
+    }
+
+    /// <summary>
+    /// Ends the hold of that name; the last one to go gives the drag back. A name that holds
+    /// nothing does nothing.
+    /// </summary>
+    public void fnReleaseViewDrag(string holder)
+    {
+        if (dragHolders.Remove(holder) && dragHolders.Count == 0)
+        {
+            RestoreViewDrag(dragHeldIn3D);
+        }
+    }
+
+    private void DropViewDragHolds()
+    {
+        if (dragHolders.Count > 0)
+        {
+            dragHolders.Clear();
+            RestoreViewDrag(dragHeldIn3D);
+        }
+    }
+
+    /// <summary>
+    /// After a hold: drag comes back unless fnCancelDragEnabled_False still has it off there.
+    /// </summary>
+    private void RestoreViewDrag(bool in3D)
+    {
+        bool isOff = in3D ? isDragOff3D : isDragOff2D;
+        if (!isOff)
+        {
+            SetViewDrag(in3D, true);
+        }
+    }
+
+    private void NoteDragSwitch(bool in3D, bool isOff)
+    {
+        if (in3D)
+        {
+            isDragOff3D = isOff;
+        }
+        else
+        {
+            isDragOff2D = isOff;
+        }
+    }
+
+    private void SetViewDrag(bool in3D, bool isOn)
+    {
+        if (in3D && isOn)
         {
             CSencesController.Instance.fnCancelDragEnabled_True3D();
         }
+        else if (in3D)
+        {
+            CSencesController.Instance.fnCancelDragEnabled_False3D();
+        }
+        else if (isOn)
+        {
+            CSencesController.Instance.fnCancelDragEnabled_True2D();
+        }
         else
         {
-            CSencesController.Instance.fnCancelDragEnabled_True2D();
-        }
-    }
-
-    public void fnCancelDragEnabled_False()
-    {
-        if (ShareMethods.is3D)
-        {
-            CSencesController.Instance.fnCancelDragEnabled_False3D();
-        }
-        else
-        {
             CSencesController.Instance.fnCancelDragEnabled_False2D();
         }
     }
@@ -334,10 +438,11 @@
     }
 
     /// <summary>
-    /// 加载中取消: back to an empty 2D
+    /// 加载中取消: back to an empty 2D, with no hold left on the view's drag
     /// </summary>
     public void fncancelReturn2DEmpty3DResource()
     {
+        DropViewDragHolds();
         CSencesController.Instance.fncancelReturn2DEmpty3DResourceToU3D();
     }
 
